When a member of a multi-object node is copied, the copy carries the original's user data along, and looking up the node or the node id for that copy answers as if it were a member too. Commands and panels can then act on a node that the copy was never part of. Only the object the data was recorded for should resolve to a node through it; copies should give no node and an empty id.

Both lookups trust whatever multi-object data hangs on the object. GetMultiObjectNode, once the registry has nothing under the object's own id, finds the data by ActualType and goes straight to NodeRegistry.Get with data.ReferenceObject. GetMultiObjectId returns data.ReferenceObject as soon as any data is found. Neither compares data.CurrentObject, the id the data was recorded for, with obj.Id. Rhino user data travels with attributes when an object is copied, and both ids probably travel unchanged, so a copy names the original as its current object and still points at the original's node.

Take a member with id A, whose data holds CurrentObject A and ReferenceObject N, and a copy of it with id B, whose data still holds A and N. Today GetMultiObjectId gives N for A and also N for B, and GetMultiObjectNode gives N's node for both as long as that node is registered and valid. With an ownership check, A keeps getting N and its node, while B gets Guid.Empty and null, which is what an object without any data gets.

AppWatchDog calls Cleanup on objects, and that probably strips stale data at some point, but leaning on it leaves a window in which a lookup on a fresh copy answers wrongly. Cleaning up from inside the lookups would close that window, yet it would make a read change the document, and GetMultiObjectNode is called from getters and commands that only want to ask a question. Using BelongsToMultiNode is tempting too, but as an instance check that also involves the node it is probably stricter than needed, and GetMultiObjectId should keep answering without consulting the registry. Comparing the two ids is the smallest rule that tells a member from its copy. I put it in one private helper, FindOwnData, so the two lookups cannot drift apart.

The registry lookup by obj.Id comes before the user data and does not depend on it, so an object registered under its own id resolves as it does now. A null object still gives null from GetMultiObjectNode, whose check comes earlier. The thing to verify is that every object that should resolve really carries its own id: AnnotationNode and MultiObjectNode create the data with an id that is probably that of the object receiving it, and NodeRegistry asks for the id of e.OldRhinoObject, which in a replacement should have kept its id. NodeRegistry also calls ReassignIds with a substitution table, so ids renumbered there are probably brought back in line before anyone looks them up; that still has to be checked.

A test should pin down four cases: a member with matching data resolves to its node and to N; a copy with a different id gives null and Guid.Empty while the original still resolves; an object without data gives the same empty answers; and a member whose data matches but whose node is invalid still gives null from GetMultiObjectNode while GetMultiObjectId returns N.

@@ -89,8 +89,9 @@
             // found but invalid gives null.
             if (nodeFromReg == null)
             {
-                // ActualType must have been set by SetCreationMethod before any lookup here.
-                if (obj.Attributes.UserData.Find(ActualType) is MultiObjectUserData data)
+                // A copy that still carries the data of its original is not part of the node.
+                var data = FindOwnData(obj);
+                if (data != null)
                 {
                     var node = NodeRegistry.Get(obj.Document, data.ReferenceObject);
                     if (node != null && node.IsValid)
@@ -108,14 +109,33 @@
         /// </summary>
         public static Guid GetMultiObjectId(RhinoObject obj)
         {
-            // Guid.Empty means the object carries no multi-object data.
-            if (obj.Attributes.UserData.Find(ActualType) is MultiObjectUserData data)
+            // Guid.Empty means the object carries no multi-object data of its own.
+            var data = FindOwnData(obj);
+            if (data != null)
             {
                 return data.ReferenceObject;
             }
 
             return Guid.Empty;
         }
+
+        /// <summary>
+        /// Finds the multi-object data that was recorded for the given object itself.
+        /// Data that came along from another object still names that object in CurrentObject;
+        /// it is not returned.
+        /// </summary>
+        private static MultiObjectUserData FindOwnData(RhinoObject obj)
+        {
+            // ActualType must have been set by SetCreationMethod before any lookup here.
+            if (obj.Attributes.UserData.Find(ActualType) is MultiObjectUserData data
+                && data.CurrentObject == obj.Id)
+            {
+                return data;
+            }
+
+            return null;
+        }
+
         #region Rhino Common Override
         /// <summary>
         /// Data that was never given a current object is not saved with the file.
